When the conversion set turns a DateTime into text, it always writes just the day, so a value of 12 March 2024 14:35:20 loses its time. A voucher that should show when something happened cannot get that through mapping. Callers should be able to ask for the time of day to be kept, without an invented midnight on date-only values. Callers who ask for nothing must get today's text.

The converter registered for DateTime to string formats with "dd/MM/yyyy" and nothing else, so the hour, minute and second are gone before a template can use them. The method that builds the set takes no arguments, which leaves a caller no say in this. The only way round it today is to replace that dictionary entry after the call, which means repeating the key and the empty-string fallback at every place that wants the time.

I want this to be a choice and not a new default. Mapped dates probably end up in printed fields laid out for a bare day, and a longer text there would be an unwelcome surprise. So the parameterless GetCustomsConversion stays and passes false to an overload that takes keepTimeOfDay. I prefer a real overload to an optional parameter, because any code that hands the parameterless method around as a delegate then keeps compiling. A separate entry under another key would not work, since the key is only the type pair and both forms are DateTime to string.

Culture needs some care. In a custom format the slash stands for the current culture's date separator, and the present call passes no culture. Under a culture that separates with dots, 12 March 2024 comes out as 12.03.2024 today. I leave that alone on the default path, because changing it would alter existing output. For the new path I pass the invariant culture, so the slashes and colons are fixed. The set's string to DateTime converter probably expects exactly that day-first shape, so text written with the time should be readable again by the same set; that pairing is worth checking in a test.

Midnight is the other case to settle. A DateTime cannot say whether it came from a plain date, and 00:00:00 is far more often a missing time than a real one. With the option on, I therefore write only the day when TimeOfDay is zero. The price is that an event at exactly midnight shows no time, which I accept over printing a time nobody supplied. Fractions of a second are not written in either mode. Input that is not a DateTime still gives an empty string, whichever way the set is built.

With the invariant culture current, 12 March 2024 14:35:20 gives "12/03/2024" now and still does through the parameterless call, while a set built with true gives "12/03/2024 14:35:20". The same day at midnight gives "12/03/2024" from both. Tests should pin down those results, the empty string for null, and one run under a dot-separating culture that shows the default text following the culture and the new text keeping its slashes. A last test can pass the long text back through the set and expect the same DateTime, to the second.

@@ -67,6 +67,18 @@
         /// </summary>
         public static IDictionary<Tuple<Type, Type>, Func<object, object>> GetCustomsConversion()
         {
+            return GetCustomsConversion(false);
+        }
+
+        /// <summary>
+        /// Custom Conversion Set to Map between enterprise Model an TFV Processor Model, with a
+        /// choice of whether a DateTime keeps its time of day when it is written as text
+        /// </summary>
+        /// <param name="keepTimeOfDay">
+        /// True to write the time after the date, unless it is midnight; false to write the date only
+        /// </param>
+        public static IDictionary<Tuple<Type, Type>, Func<object, object>> GetCustomsConversion(bool keepTimeOfDay)
+        {
             // A new dictionary is built on each call, so a caller's changes stay local.
             var customConversion = new Dictionary<Tuple<Type, Type>, Func<object, object>>();
             var conversionKey = Tuple.Create(typeof(string), typeof(DateTime));
@@ -89,9 +101,26 @@
             customConversion[conversionKey] = nbc => nbc is short ? ((short)nbc).ToString() : nbc;
 
             conversionKey = Tuple.Create(typeof(DateTime), typeof(string));
-            // The output is day-first with no time, so any time of day is lost. Input that is not
-            // a DateTime gives an empty string.
-            customConversion[conversionKey] = sdte => (sdte is DateTime) ? ((DateTime)sdte).ToString("dd/MM/yyyy") : string.Empty;
+            // The output is day-first. Input that is not a DateTime gives an empty string.
+            customConversion[conversionKey] = sdte =>
+            {
+                if (!(sdte is DateTime))
+                {
+                    return string.Empty;
+                }
+
+                var value = (DateTime)sdte;
+                if (!keepTimeOfDay)
+                {
+                    // Any time of day is lost here.
+                    return value.ToString("dd/MM/yyyy");
+                }
+
+                // Midnight is taken as a date without a time. The invariant culture fixes the
+                // separators, so the string to DateTime converter above can read the text back.
+                var format = (value.TimeOfDay == TimeSpan.Zero) ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            };
 
             // The PI V3 card details hold Type and Brand as text ("CREDIT", "VISA"), these classes as
             // enums; an unknown brand becomes UNKNOWN, an unknown type the first one.
